When a KMZ conversion goes wrong in the stand-alone export, the user learns too little. If some grid files fail, the warning only says "One or more Errors Converting to KMZ.", with no hint of how many. If the conversion breaks off with an exception, no warning appears at all, and the run looks like a success.

The warning should state how many grid files failed. A run that breaks off should also warn the user, say that some files may not have been converted, and give the reason. The caption and the OK button stay as they are, and a clean run stays silent.

ConvertNow starts the conversion on a pool thread and looks at the outcome in a continuation on the calling synchronization context. The outcome travels through a captured local, batchConversionResult, which starts out as an empty ConvertGridsToKmzBatchResult and is overwritten once ConvertGridsToKMZs has delivered its result. The continuation then asks one question, whether FailedCount is above zero, and shows one fixed text if so.

That placeholder is the cause of the silent case. If ConvertGridsToKMZs throws, or the task it returns faults, reading .Result throws before the assignment happens. The local still holds the empty instance, whose FailedCount is presumably zero, so the continuation concludes that all is well. The continuation receives the finished task as t but never looks at it, so the exception goes nowhere from here. Whether the conversion code itself logs such a failure still has to be checked, but a log entry would not tell the user anything anyway.

The other gap is plain wording. The count is already in hand at the moment the box is shown, yet the text reduces it to "One or more". Somebody who added a long list of files by hand wants to know whether one of them failed or nearly all of them did, because that decides whether to look at a single file or at the whole export.

I let the background task return the batch result instead of writing it to a captured local. Then there is no placeholder that can pass for a clean run: the continuation has either a faulted task with an exception or a finished one with a real result. I could keep the local and merely add a check on t, but the misleading empty instance would remain, waiting for the next person to read it without checking first. A try/catch inside the background delegate would also work, but it needs a second captured variable to carry the exception across, which the task already does on its own.

The order of the checks matters. Reading Result on a faulted task throws again, this time inside the continuation, so IsFaulted has to come first and FailedCount is read only when the run reached its end. A cancelled conversion needs no branch of its own: the blocking read of .Result wraps the cancellation in an AggregateException, so the outer task ends up faulted and takes the same path.

The reason shown to the user needs some care. The exception is wrapped twice, once by the blocking .Result and once by the outer task, and the message of an AggregateException is of little use in a dialog. GetBaseException on an AggregateException walks down through single-inner wrappers and stops at the first exception that is not one, which is the one worth showing. In this case I cannot name a number of failed files, since no batch result exists, so the text says only that some files may not have been converted.

Take a run in which three files fail. Today FailedCount is 3 and the box reads "One or more Errors Converting to KMZ."; afterwards it reads "3 grid files could not be converted to KMZ." With a count of 1 the singular form is used, "1 grid file could not be converted to KMZ." Now take a run where the conversion throws an IOException with the message "Disk full". Today nothing appears. Afterwards the box says that the conversion stopped before it finished, and ends with "Reason: Disk full". With a count of 0 no box appears, before or after.

Both situations go through the same single MessageBox.Show call, with the caption "Warning - Convert to KMZ" moved into a constant and the OK button kept. The continuation still runs on the scheduler taken from the current synchronization context, so the box opens where it does now. The main form obtains this view model by type from the service provider and a row view model only tests for that type, so neither depends on how the outcome is carried or worded. The comment above the background call and the summary at the top of the file both describe the warning behaviour, so they have to follow.

A test should pin down the two texts: counts of 1 and 3 for the singular and plural, and an exception nested in two AggregateExceptions giving the innermost message rather than a wrapper's. The decision itself deserves three cases, a faulted run, a finished run with failures and a finished run without any, with only the last staying silent. Since the box is shown directly from the continuation, that part is probably easiest to check by hand.

@@ -1,8 +1,8 @@
 /*
  * Lists grid files for KMZ export where the user adds files by hand. SetApp loads the saved UTM
  * zone from the settings repository, splits it into zone number and hemisphere and then hands the
- * app to the base. ConvertNow converts in the background and reports failures on the calling
- * synchronization context.
+ * app to the base. ConvertNow converts in the background and, on the calling synchronization
+ * context, warns how many files failed or why the whole run broke off.
  */
 using CropRecordsClientDB;
 using CropRecordsClientDB.Models.MultipleKMZExport;
@@ -21,6 +21,9 @@
         #region Member Variables
         
         CRDataContext _crdc;
+
+        // Caption of every warning that ConvertNow shows.
+        const string ConversionWarningCaption = "Warning - Convert to KMZ";
 
         #endregion
 
@@ -57,22 +60,54 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Text for a run that reached its end with failures. Example: 1 gives "1 grid file could
+        /// not be converted to KMZ."; 3 gives "3 grid files could not be converted to KMZ."
+        /// </summary>
+        private static string DescribeFailedFiles(ConvertGridsToKmzBatchResult result)
+        {
+            return result.FailedCount == 1
+                ? "1 grid file could not be converted to KMZ."
+                : result.FailedCount + " grid files could not be converted to KMZ.";
+        }
+
+        /// <summary>
+        /// Text for a run that broke off. The cause arrives wrapped in AggregateExceptions, so the
+        /// message of the exception underneath is shown.
+        /// </summary>
+        private static string DescribeStoppedConversion(AggregateException exception)
+        {
+            return "The conversion to KMZ stopped before it finished. Some grid files may not have been converted."
+                + Environment.NewLine + Environment.NewLine
+                + "Reason: " + exception.GetBaseException().Message;
+        }
+
         protected override void ConvertNow(string conversionOptions)
         {
             //store these for use in the OnCompleted on whatever thread converter uses
             var affectedRows = PrepareForGridToKMZConversion(conversionOptions);
 
-            ConvertGridsToKmzBatchResult batchConversionResult = new ConvertGridsToKmzBatchResult();
-            // .Result blocks the pool thread, not the UI. The continuation warns only when
-            // FailedCount is above zero.
+            // .Result blocks the pool thread, not the UI. The continuation warns when the run broke
+            // off with an exception or FailedCount is above zero.
             System.Threading.Tasks.Task.Run(() =>
             {
-                batchConversionResult = ConvertGridsToKMZs(conversionOptions, affectedRows).Result;
+                return ConvertGridsToKMZs(conversionOptions, affectedRows).Result;
             }).ContinueWith(t =>
             {
-                if (batchConversionResult.FailedCount > 0)
+                string warning = null;
+                // t.Result throws on a faulted task, so the fault is checked first.
+                if (t.IsFaulted)
                 {
-                    Xceed.Wpf.Toolkit.MessageBox.Show("One or more Errors Converting to KMZ.", "Warning - Convert to KMZ", MessageBoxButton.OK);
+                    warning = DescribeStoppedConversion(t.Exception);
+                }
+                else if (t.Result.FailedCount > 0)
+                {
+                    warning = DescribeFailedFiles(t.Result);
+                }
+
+                if (warning != null)
+                {
+                    Xceed.Wpf.Toolkit.MessageBox.Show(warning, ConversionWarningCaption, MessageBoxButton.OK);
                 }
             }, System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
         }
